Undoing or redoing a placement change only switches an item between two containers. If the item had no parent before the change, or has none now, its position comes back but its membership does not. Undo should also put items back into, or take them out of, their container.

Commit restores the geometry of an item and then looks at its parent. The reparenting branch runs only when the current parent and the recorded one differ and both are containers. An item that has since lost its parent is therefore resized and repositioned but never put back, and an item recorded without a parent stays in whatever container it has entered since. Position, size and membership belong to one placement, so restoring only some of them leaves a half-undone state.

The recorded Parent alone cannot settle this. It comes from an `as ContainerEntity` cast, so null means either that there was no parent at all or that the parent was some other kind of element. If I treated every null as "take it out of the container", I would pull items out in the second case, where the record simply does not know the old parent. So the record needs to note separately that the entity had no parent. Commit can then allow a move when the item is in a container or has no parent, and the record names a container or says there was none. Remove and Add each run only if their side exists.

Take a container P and an item recorded in P whose Parent is now null. Today the parents differ, but currentParent is null, so the condition is false and the item stays outside. With the change both sides qualify, Remove is skipped and the item is added to P. In the other direction, an item recorded with no parent and now in P fails the present check on the recorded Parent. With the change it is removed from P and added nowhere. As the state from before each call is swapped in, the next Commit should reverse either case.

Container-to-container moves still do Remove then Add, and an item whose current or recorded parent is a non-container element is still left where it is. Children.Add probably appends, so a returning item may not regain its old place among its siblings, which is already so for moves between containers. The move and fit-to-page callers construct their actions as before. PlacementAndOrderAction builds Placement records of its own and probably applies them itself, so whether it wants the same treatment still has to be checked. Tests should pin both directions across two Commit calls, plus the non-container case.

@@ -20,6 +20,8 @@
         public double	Width;
         public double	Height;
         public ContainerEntity Parent;
+        // true when the entity had no parent at all; tells that case from a parent that is not a container
+        public bool     Detached;
 
         #endregion
 
@@ -37,6 +39,7 @@
             Width       = entity.Width;
             Height      = entity.Height;
             Parent      = entity.Parent as ContainerEntity;
+            Detached    = (entity.Parent == null);
         }
     }
 
@@ -99,13 +102,17 @@
                 item.Width      = _placements[i].Width;
                 item.Height     = _placements[i].Height;
 
-                // Reparents only when the item's current parent and the recorded one are both
-                // containers and differ; an item with no parent stays parentless even if a parent was recorded.
+                // Moves the item between containers, or into or out of one when either state has no parent.
+                // An item whose current or recorded parent is not a container is left where it is.
                 ContainerEntity currentParent = item.Parent as ContainerEntity;
-                if ((item.Parent != _placements[i].Parent) && (currentParent != null) && (_placements[i].Parent != null))
+                bool canLeave = (currentParent != null) || (item.Parent == null);
+                bool canEnter = (_placements[i].Parent != null) || _placements[i].Detached;
+                if ((item.Parent != _placements[i].Parent) && canLeave && canEnter)
                 {
-                    currentParent.Children.Remove(item);
-                    _placements[i].Parent.Children.Add(item);
+                    if (currentParent != null)
+                        currentParent.Children.Remove(item);
+                    if (_placements[i].Parent != null)
+                        _placements[i].Parent.Children.Add(item);
                 }
 
                 // Swapping in the state captured before applying makes Commit its own inverse:
